The debug log says little about what the Options dialog does with the Authority Server. Switching the lookup tables to or from server data leaves no trace, and a failed ID counter load logs a bare exception. Both should be traceable, so support can diagnose them from the log.

When the dialog closes, ShowOptionsForm may switch the lookups to the Authority Server's tables or clear them and go back. The only outcome it logs is the refusal, where UseAuthorityServerTables is wanted but SettingsSource is None. The two successful outcomes are silent, although they decide where lookup data comes from. LoadServerIDCombos has a similar gap: the server's status message goes only to ServerIDCounterMessage_Label, and the catch block passes the exception to MireTo.DebugError without saying which operation failed.

I log at the points where the outcome is already decided, using MireTo.DebugMessage with the two severities already in use here. The line for switching on comes after GetServerTablesManager returns, so it never claims a success that an exception prevented. It includes SettingsSource, because that value is what allowed the switch. The line for switching off belongs in an else beside the existing refusal message, since one line for the whole branch would report a refusal as a normal switch-off. Showing the failure in the label would also be possible, but that changes what users see, and the need here is only diagnostic.

With the setting false and the lookups still on server tables, the present code clears them and logs nothing; the new code first logs that it is turning them off. With the setting true and a source of None, the log still gets only the existing error. If the counter request throws, today's log holds just the exception. It will hold the line announcing the update, then the failure line, then the exception. If filling the combos throws instead, the status line appears before the failure line, which tells the two cases apart. An empty status message is written as "(none)", so the line is not left dangling.

The handler that awaits LoadServerIDCombos still gets false, and exceptions are still swallowed. A test with a captured log should pin down one message for each of the three table outcomes, and the order of the lines when the counter update fails.

@@ -313,6 +313,10 @@
                 {
                     _context.Lookups.UseAuthorityServerTables = true;
                     _context.Lookups.ServerTablesManager = _context.AuthorityServer.GetServerTablesManager();
+
+                    // Logged only once the manager has been obtained, so the message is never
+                    // written for a switch that threw.
+                    MireTo.DebugMessage($"Using data tables on Authority Server, settings source is {_context.AuthorityServer.SettingsSource}", MessageSeverity.InfoDetail);
                 }
                 else
                 {
@@ -322,6 +326,10 @@
                     if (_context.Settings.UseAuthorityServerTables)
                     {
                         MireTo.DebugMessage("Cannot use data tables on Authority Server, no server is configured", MessageSeverity.ErrorSevere);
+                    }
+                    else
+                    {
+                        MireTo.DebugMessage("Turning off data tables on Authority Server", MessageSeverity.InfoDetail);
                     }
 
                     // Any cached server tables are cleared before the flag is lowered and the
@@ -635,9 +643,15 @@
                 // No ConfigureAwait is used, so when this is called on the UI thread the code
                 // after the await resumes there, and the label and combos below can be updated
                 // safely from it.
+                MireTo.DebugMessage("Updating ID counters from Authority Server", MessageSeverity.InfoDetail);
                 await _context.AuthorityServer.UpdateIDCountersFromServerAsync(false);
 
-                ServerIDCounterMessage_Label.Text = _context.AuthorityServer.IDCounterUpdateMessage;
+                var updateMessage = _context.AuthorityServer.IDCounterUpdateMessage;
+                ServerIDCounterMessage_Label.Text = updateMessage;
+
+                // Logged before the combos are filled, so a later failure can be told apart from
+                // a failed request.
+                MireTo.DebugMessage("Authority Server ID counter update status: " + (string.IsNullOrEmpty(updateMessage) ? "(none)" : updateMessage), MessageSeverity.InfoDetail);
 
                 // Both combos get the same IDCounterNames list, so the batch and document counters
                 // are chosen from one shared set of names.
@@ -646,6 +660,7 @@
             }
             catch (Exception ex)
             {
+                MireTo.DebugMessage("Failed to load ID counters from Authority Server", MessageSeverity.ErrorSevere);
                 MireTo.DebugError(ex);
             }
 
